The name step of the scenery wizard and the name it saves do not agree. When creating a scenario, text made only of spaces is stored as an empty name, yet confirming the step shows no error. Once the missing-name message does appear, it stays while the user types a proper name. When modifying a scenario, clearing the field silently wipes its name.

Please make blank names count as missing on creation, keep a shown message in step with the text, and keep the loaded name when an existing scenario's field is left blank. On leaving or confirming, the field should show the name being saved.

The step works with the name in two ways. TextChanged stores `_entry.Text?.Trim()` in `ParentModel.ScenarioName`, while SetEntryStatus decides whether to complain by looking at `_entry.Text` as it stands. Those two views of the same text differ whenever it has surrounding spaces, and the difference matters most when there is nothing but spaces.

Take a new scenario and type three spaces. TextChanged stores an empty string, because trimming removes everything. On confirmation, `string.IsNullOrEmpty` receives the three spaces, returns false, and ErrorMessage becomes an empty string. The user is told that all is well while the model holds no name. With the check made on the trimmed name, the same input gives the InsertNameBottomPlaceHolder text, which is also what a truly empty field gives today.

The second gap is timing. TextChanged only writes the model and never touches ErrorMessage. If the user confirms an empty field, gets the message and then types "Evening", the model has a good name but the message stands until SetEntryStatus runs again. I want the message to follow the text from that moment on, so it goes as soon as a real character arrives and comes back if the field is emptied again.

I do not want the message to appear before the user has confirmed anything. Someone who opens the step and has typed nothing yet should not be scolded, and today's code agrees, since only SetEntryStatus sets the message. So I keep a small flag, `_isNameChecked`, that SetEntryStatus raises and TextChanged consults. Before the first confirmation, typing has no effect on the message, exactly as now.

The third gap is modify mode. The error condition begins with `!_isModify`, so an empty name is never reported there, but TextChanged still writes the empty string. A scenario loaded as "Evening" whose field is cleared ends up with `ScenarioName` equal to an empty string and no hint of it. Under the new lines the model receives "Evening" at that same keystroke, and the field shows "Evening" again once it is left or confirmed.

I could instead report an error in modify mode too. That would turn a rule the condition states deliberately, and the surrounding wizard probably relies on modify mode not raising one. Falling back to the name the scenario already has is gentler: the user who clears the field and moves on has expressed no new name, so the old one is the sensible reading.

The centre of the solution is one private method, ResolveName, that turns entry text into the name it stands for. It trims, and in modify mode it substitutes the loaded name when nothing is left. The model write, the missing-name check and the text put back into the field all go through it, so they cannot drift apart again. Changing only the condition to `IsNullOrWhiteSpace` would fix the first case, but it would leave two separate rules side by side and do nothing for modify mode.

The loaded name has to be captured in SetupBindings, and before the entry's text is assigned. That assignment can raise TextChanged, which already resolves names, so it should see the fallback of the model being loaded and not one from an earlier load. I take the trimmed form, since that is what TextChanged would store anyway. If SetupBindings runs again after a rename to "Night", then "Night" becomes the fallback, which is right because it is the name the model holds by then.

Substituting in the model at the time of the text change, rather than only when the field loses focus, is deliberate. The wizard may read `ScenarioName` while the field still has focus, and I would have to check every such path to rely on the unfocus event. The field itself must not be refilled while the user is typing, though: someone who clears "Evening" in order to type "Night" would have the old name jump back under the cursor. So the model is corrected at once and the display only when the user leaves the field or confirms.

Putting the resolved name into the field also covers ordinary padding. If a new scenario is typed as "  Evening ", the model holds "Evening" but the field keeps the spaces today. After leaving the field both read "Evening". In create mode a field of spaces becomes empty, and merely leaving it still shows no message, because nothing has been confirmed.

Assigning `_entry.Text` from inside the unfocus handler raises TextChanged again, so I looked at whether this can loop. It cannot: TextChanged writes the model and perhaps the message, never the text. Resolving a name that is already resolved gives the same name, and ShowResolvedName only assigns when the text differs. In SetEntryStatus the call to SetUnfocus probably fires the unfocus handler as well, and the second pass then finds nothing to do.

Null text needs care, since today it stays null in the model. `text?.Trim()` keeps that, and the comparison in ShowResolvedName then sees null equal to null. In modify mode the fallback applies only if the loaded name is itself not empty, so a scenario that arrives without a name still stores an empty string for blank text and still gets no message. The touch handling in the unfocus handler stays first, so touch is re-enabled before any text is written.

No public signature changes. ParentModel still has to be assigned before SetupBindings or any text change, as the header comment says. The differences a caller notices are the message for text of spaces, the message changing while typing after a confirmation, `ScenarioName` no longer going blank in modify mode when a name was loaded, and the field's text being tidied on leaving. The comments that describe the stored text and the untrimmed check become false, so they are rewritten along with the code.

A test should pin both modes. In create mode: three spaces then SetEntryStatus gives the placeholder message, typing "Evening" clears it, clearing the field restores it, and no message shows before the first confirmation. In modify mode, with "Evening" loaded: blank text leaves `ScenarioName` at "Evening", the field stays blank until it loses focus and then reads "Evening", and typing "Night" stores "Night". One more case should load an empty name in modify mode and confirm that blank text yields an empty string without a message.

@@ -1,7 +1,10 @@
 /*
  * Third step of a scenery wizard: a view where the user names the scenario through an entry
- * control passed in by the caller, and every text change writes the trimmed text into the parent
- * model. The constructor subscribes to the entry's events and Dispose removes the same handlers,
+ * control passed in by the caller, and every text change writes the resulting name into the parent
+ * model. That name is the trimmed text or, when an existing scenario is modified and the text is
+ * blank, the name loaded by SetupBindings. A missing name is reported only after the user has
+ * confirmed the step, and from then on the message follows the text.
+ * The constructor subscribes to the entry's events and Dispose removes the same handlers,
  * so the two lists must stay paired. ParentModel must be assigned before SetupBindings runs or any
  * text changes, because both read it. Layout values are worked out only once, on the first size
  * allocation with positive width and height, as guarded by the view model's IsSizeSetted flag.
@@ -21,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThirdPhase : ByMeContentView, ISceneryWizardPhase
     {
+        /// <summary>
+        /// True when an existing scenario is edited. A blank name then falls back to the loaded one
+        /// and is never reported as an error.
+        /// </summary>
         private readonly bool _isModify;
         private readonly Widgets.ByMeEntry.CustomEntry _entry;
         private readonly ThirdPhaseViewModel _viewModel;
@@ -34,10 +41,29 @@
         /// unsubscribing.
         /// </summary>
         private readonly TapGestureRecognizer _pageTap;
+
+        /// <summary>
+        /// Trimmed name the parent model had when SetupBindings last ran. It stands in for blank
+        /// text in modify mode.
+        /// </summary>
+        private string _loadedName;
+
+        /// <summary>
+        /// Set once the name has been confirmed through SetEntryStatus. Until then typing never
+        /// touches the error message.
+        /// </summary>
+        private bool _isNameChecked;
+
         public SceneryWizardModel ParentModel { get; set; }
         
         public int SceneryPhaseOrder { get; set; }
 
+        /// <summary>
+        /// Creates the name step around an entry owned by the caller.
+        /// </summary>
+        /// <param name="isModify">True to edit an existing scenario, false to create one.</param>
+        /// <param name="entry">Entry in which the user types the scenario name.</param>
+        /// <param name="numberOfPages">Page count shown inside the title text.</param>
         public ThirdPhase(bool isModify, Widgets.ByMeEntry.CustomEntry entry, int numberOfPages = 5)
         {
             this.InitializeComponent();
@@ -83,6 +109,9 @@
 
         public void SetupBindings()
         {
+            // Taken before the text is assigned, because that assignment can raise TextChanged,
+            // which already needs the name to fall back to.
+            _loadedName = this.ParentModel.ScenarioName?.Trim();
             _entry.Text = this.ParentModel.ScenarioName;
         }
         
@@ -104,13 +133,23 @@
         {
             var sm = Xamarin.Forms.DependencyService.Get<ISystemManager>();
             sm?.EnableTouch();
+
+            // The user has finished typing, so the entry can show the name that is really stored.
+            ShowResolvedName();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Leading and trailing spaces are trimmed, so text of only spaces is stored as an
-            // empty string; null text stays null.
-            this.ParentModel.ScenarioName = _entry.Text?.Trim();
+            // Only the model gets the resolved name here. The entry keeps what the user typed, so
+            // a cleared field is not refilled while a new name is being written.
+            this.ParentModel.ScenarioName = ResolveName(_entry.Text);
+
+            // After the first confirmation the message follows the text: it goes away with the
+            // first real character and returns when the name is emptied again.
+            if (_isNameChecked)
+            {
+                UpdateNameError();
+            }
         }
 
         private void NameAction(object sender, System.EventArgs e)
@@ -118,16 +157,60 @@
             SetEntryStatus();
         }
 
+        /// <summary>
+        /// Confirms the name: leaves the entry, shows the stored name in it and reports a missing
+        /// one. From here on the error message is kept up to date while the user types.
+        /// </summary>
         public void SetEntryStatus()
         {
             _entry.SetUnfocus();
-            // An empty name counts as an error only when creating a scenario, and modify mode
-            // clears the message. The check uses the untrimmed entry text, so text of spaces only
-            // passes it.
-            _entry.ErrorMessage = (!_isModify && string.IsNullOrEmpty(_entry.Text)) ? ByMeLib.Resx.AppResources.InsertNameBottomPlaceHolder : "";
+            ShowResolvedName();
+
+            _isNameChecked = true;
+            UpdateNameError();
             LogBroker.Instance.TraceDebug("#SCENERY# SetEntryStatus() " + _entry.ErrorMessage);
         }
         
+        /// <summary>
+        /// Returns the scenario name that the given entry text stands for. Surrounding spaces are
+        /// trimmed and null stays null. In modify mode blank text gives the loaded name, if there
+        /// is one.
+        /// </summary>
+        private string ResolveName(string text)
+        {
+            string name = text?.Trim();
+
+            if (_isModify && string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(_loadedName))
+            {
+                return _loadedName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the resolved name into the entry when the text differs from it.
+        /// </summary>
+        private void ShowResolvedName()
+        {
+            string name = ResolveName(_entry.Text);
+
+            if (_entry.Text != name)
+            {
+                _entry.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the missing name message. Only a scenario being created can lack a name;
+        /// modify mode always clears the message.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            bool isMissing = !_isModify && string.IsNullOrEmpty(ResolveName(_entry.Text));
+            _entry.ErrorMessage = isMissing ? ByMeLib.Resx.AppResources.InsertNameBottomPlaceHolder : "";
+        }
+
         private void PageTap_Tapped(object sender, System.EventArgs e)
         {
             ByMeLibUtils.SetImmersiveMode();
